The legend under the preset portraits is one fixed block. It always explains all four ring colours, even when only one ring or none is on screen.

It also says nothing useful in two cases. A stored modded or vanilla default can point at a slot the grid has no portrait for. That default then gets no ring, and nothing tells the player. When a preset is ringed red, the legend only says it cannot be used and never says how to fix it.

The legend should describe what is actually painted, point out defaults that cannot be shown, and give the recovery steps whenever a red ring appears.

Today PaintRings walks a freshly scanned portrait grid every 15th frame. For each portrait it takes the sibling index as the slot and compares it with the stored modded and vanilla defaults. It then picks one of four sprites or none, by a fixed order: red first, for a vanilla slot that fails the usability rule, then both, gold and blue. When the loop is done, it calls PaintLegend with the grid's parent. PaintLegend finds or creates the text object and positions it under the grid. It then sets one constant string: a heading, the gold line, the blue line, the both line and the red line. The string never looks at what the loop just painted.

That has three consequences, all visible in those lines. First, a player with only a modded default set sees a legend explaining blue, both and red rings that do not exist. Second, a default whose stored slot matches no portrait's sibling index simply gets no ring. Nothing on screen says the setting exists but points outside the grid. Third, the red line ends the story: the preset "cannot be your vanilla default", but the file already has RecoveryInstruction, and it is only shown through the refusal notification in Evaluate. A player looking at the grid, which is where the fix has to happen, never sees it.

The cause is that PaintRings knows everything the legend needs but throws it away after choosing each sprite. So I want the loop to keep a record of what it decided, and the legend text to be built from that record.

I introduce a small flags enum with Gold, Blue, Both and Red, plus None. The ternary that used to produce a Sprite now produces a marking. It keeps exactly the same order and conditions, so red still wins over both, gold and blue, and the usability call still happens only for a vanilla slot. A separate SpriteFor maps the marking to ringRed, ringBoth, ringGold or ringBlue, and None maps to null. Because of that, the existing "spr == null hides the ring" branch and everything after it behave as before. The loop ORs each marking into an accumulator. It also sets moddedSeen and vanillaSeen whenever a portrait's slot equals the stored default, whatever colour ends up painted.

I considered deriving the legend from the sprites themselves, for example by comparing spr against ringRed after the fact. That works, but Unity's overloaded equality on sprites is an awkward thing to lean on for bookkeeping. A plain enum also gives a test something it can pass in without Unity objects. Keeping the decision as a marking first and a sprite second is the cleaner split.

The legend text moves out of PaintLegend into LegendText, which takes the accumulated markings, the AvatarSetting already read in PaintRings, and the two seen flags. PaintRings builds the string and passes it to PaintLegend, which keeps its lookup, creation, layout and positioning code untouched and only calls SetTextRaw with the given text. I keep every existing translated string character for character, colour tags included, so existing I18n entries still match.

The new lines LegendText can add are these. A default that is set but was not seen gets "Your modded default, {0}, is not one of the presets shown here." or the vanilla counterpart. The label comes from PresetLabel, so a stored 9 reads as Preset 10. When neither default is set, one line says so and where to choose them. When any red ring is on screen, RecoveryInstruction is appended in the same red.

One example under the present lines: modded default 2, vanilla default -1, and a grid of eight portraits with sibling indices 0 to 7. Slot 2 gets a gold ring, and the legend shows the heading and all four colour lines. Under the new lines the gold ring is the same, and the legend is the heading plus the gold line only.

A second example: modded default 9, vanilla default 1, and slot 1 fails the usability rule on the same eight-portrait grid. Today slot 1 is red, no portrait is ringed for the modded default, and the legend is the same five fixed lines. With the change the rings are identical. The legend reads the heading, the red line, "Your modded default, Preset 10, is not one of the presets shown here.", and then the recovery instruction.

Some edge cases need care. If the modded and vanilla defaults are the same slot and that slot is unusable, the portrait is red, as before. moddedSeen is still true, because the slot matched, so the legend does not wrongly claim the modded default is missing. Its gold marking stays covered by red exactly as today. The empty-defaults line appears only when both stored values are negative. Any set default that matched a portrait necessarily contributes at least one marking, so a heading-only legend cannot happen while defaults are set. DefaultNotSet is -1 and sibling indices are never negative, so an unset default can never count as seen. The "none" option id already turns into the not-set value through ParseSlot, so it needs no special case here.

Nothing else in the file changes behaviour. Evaluate, Apply, the settings setters and the option lists do not touch the legend. The callers that use PresetLabel, ParseSlot, the option arrays, the setters and Tick get the same results. PaintLegend and PaintRings are private, so widening PaintLegend's parameters affects nobody outside. The legend is still written on every pass, so a settings change shows up within 15 frames, as the rings already do.

I make LegendText and the enum internal rather than private. A test can then call LegendText with hand-built markings and an AvatarSetting, without a live grid. That needs the enum to be at least as visible as the method. The header comment, the LegendName summary and the ring-sprite summary describe the legend and the sprite selection, so I update them to say the legend follows the painted markings and that SpriteFor picks the sprite. I also give PaintRings a short summary, since it now carries the bookkeeping.

A test should pin these cases. No markings with both defaults at -1 gives the heading and the not-set line. Gold alone gives the heading and the gold line, with no blue, both or red text. Red together with modded seen gives the red line and the recovery instruction, and no "not one of the presets shown" line. A modded default of 9 that was not seen names Preset 10. A further check is that the lines come in order: heading, gold, blue, both, red, missing defaults, not-set note, recovery. That ordering is what makes the legend read top-down like the old fixed block.

@@ -5,8 +5,9 @@
  * room, other fighters' property keys, the face table, the item loader and the config. AvatarRules
  * turns those records into a decision; Evaluate then writes the home slot, applies a preset and
  * checks what landed. The SelectFace hook reads ownedApplyDepth and deferredSelectEdges, so a
- * select fired by an apply is counted instead of evaluated. The tick also paints rings and a
- * legend on the portrait grid.
+ * select fired by an apply is counted instead of evaluated. The tick also paints rings on the
+ * portrait grid and a legend that explains only the rings painted on that pass and names any
+ * stored default the grid has no portrait for.
  */
 using System;
 using System.Collections;
@@ -34,7 +35,7 @@
         /// <summary>
         /// One sprite per marking: gold for the modded default, blue for the vanilla default, a
         /// gold-and-blue one for a slot that is both, and red for a vanilla default that fails the
-        /// usability rule. EnsureRings builds them.
+        /// usability rule. EnsureRings builds them and SpriteFor picks the one for a marking.
         /// </summary>
         private static Sprite ringGold, ringBlue, ringBoth, ringRed;
         /// <summary>
@@ -42,6 +43,21 @@
         /// sprite, because Unity's bool check on a destroyed object is false.
         /// </summary>
         private static bool ringsBuilt;
+
+        /// <summary>
+        /// The markings a PaintRings pass can put on a portrait. The pass ORs together every
+        /// marking it painted, and LegendText explains only those, so the legend never describes
+        /// a ring that is not on screen.
+        /// </summary>
+        [Flags]
+        internal enum RingMarks
+        {
+            None = 0,
+            Gold = 1,
+            Blue = 2,
+            Both = 4,
+            Red = 8,
+        }
 
         // Count of this mod's own SelectFace calls still unwinding, so the
         // select hook does not re-enter Evaluate from an evaluation's own
@@ -57,7 +73,8 @@
         private const string RingName = "CR_AvatarRing";
         /// <summary>
         /// Name of the legend text object under the grid's parent. PaintLegend looks it up the same
-        /// way and creates the legend only when the lookup finds nothing.
+        /// way and creates the legend only when the lookup finds nothing. Its text is set again on
+        /// every pass from the markings that pass painted.
         /// </summary>
         private const string LegendName = "CR_AvatarLegend";
 
@@ -776,6 +793,10 @@
             return port;
         }
 
+        /// <summary>
+        /// Rings each portrait by the marking rule, then hands the legend the text for exactly the
+        /// markings painted on this pass and for any stored default the grid has no portrait for.
+        /// </summary>
         private static void PaintRings()
         {
             List<CharacterCreatorPortrait> port = TickPortraits();
@@ -786,20 +807,30 @@
             AvatarFaceIds[] faces = ReadFaces(CharacterCreatorHandler.instance);
             AvatarLoaderView loader = ReadLoader();
             var rules = new AvatarRules();
+            // What this pass painted, and whether each stored default matched a portrait at all.
+            // A default stored past the end of the grid gets no ring, so the legend names it.
+            RingMarks marks = RingMarks.None;
+            bool moddedSeen = false, vanillaSeen = false;
             foreach (CharacterCreatorPortrait p in port)
             {
                 int slot = p.transform.GetSiblingIndex();
                 bool modded = slot == s.Modded;
                 bool vanilla = slot == s.Vanilla;
+                // Counted as seen whatever colour the slot gets, so a modded default hidden under
+                // a red ring is not reported as missing.
+                moddedSeen |= modded;
+                vanillaSeen |= vanilla;
                 // Red comes before the other markings: a vanilla slot that fails the usability
                 // rule is red even when it is also the modded default. Otherwise the order is
                 // both, gold, blue, then no ring.
-                Sprite spr = vanilla
-                    && !rules.Usable(slot, AvatarFacing.Vanilla, faces, loader) ? ringRed
-                    : modded && vanilla ? ringBoth
-                    : modded ? ringGold
-                    : vanilla ? ringBlue
-                    : null;
+                RingMarks mark = vanilla
+                    && !rules.Usable(slot, AvatarFacing.Vanilla, faces, loader) ? RingMarks.Red
+                    : modded && vanilla ? RingMarks.Both
+                    : modded ? RingMarks.Gold
+                    : vanilla ? RingMarks.Blue
+                    : RingMarks.None;
+                marks |= mark;
+                Sprite spr = SpriteFor(mark);
                 Transform ex = p.transform.Find(RingName);
                 // A portrait with no marking hides its ring without destroying it, so the ring is
                 // reused when the slot is marked again.
@@ -825,10 +856,10 @@
                 ring.transform.SetAsLastSibling();
                 UIFactory.SetImageSprite(ring, spr);
             }
-            PaintLegend(port[0].transform.parent);
-        }
-
-        private static void PaintLegend(Transform gridParent)
+            PaintLegend(port[0].transform.parent, LegendText(marks, s, moddedSeen, vanillaSeen));
+        }
+
+        private static void PaintLegend(Transform gridParent, string text)
         {
             // The legend hangs on the grid's parent, not the grid, so it is not one of the grid's
             // children.
@@ -868,9 +899,50 @@
                 // the grid's bottom edge, taken from grid-local space into world space.
                 tr.position = gr.TransformPoint(new Vector3(gr_rect.center.x, gr_rect.yMin - 6f, 0f));
             }
-            UIFactory.SetTextRaw(tmp, I18n.Tr("Avatar defaults") + "\n<color=#FFD94D>" + I18n.Tr("Gold ring: your modded default") + "</color>\n<color=#7FD4FF>" + I18n.Tr("Blue ring: your vanilla default") + "</color>\n"
-                + I18n.Tr("Both rings: this preset is both of your defaults")
-                + "\n<color=#FF6B6B>" + I18n.Tr("Red ring: this preset has items an unmodded player cannot see, so it cannot be your vanilla default") + "</color>");
+            UIFactory.SetTextRaw(tmp, text);
+        }
+
+        // The legend for one painted grid, top-down: the heading, one line per marking on screen
+        // in the order gold, blue, both, red, then a line for each stored default the grid has no
+        // portrait for, a note when neither default is set, and the recovery instruction whenever
+        // a red ring is showing.
+        internal static string LegendText(RingMarks marks, AvatarSetting s, bool moddedSeen, bool vanillaSeen)
+        {
+            bool red = (marks & RingMarks.Red) != 0;
+            var lines = new List<string> { I18n.Tr("Avatar defaults") };
+            if ((marks & RingMarks.Gold) != 0)
+                lines.Add("<color=#FFD94D>" + I18n.Tr("Gold ring: your modded default") + "</color>");
+            if ((marks & RingMarks.Blue) != 0)
+                lines.Add("<color=#7FD4FF>" + I18n.Tr("Blue ring: your vanilla default") + "</color>");
+            if ((marks & RingMarks.Both) != 0)
+                lines.Add(I18n.Tr("Both rings: this preset is both of your defaults"));
+            if (red)
+                lines.Add("<color=#FF6B6B>" + I18n.Tr("Red ring: this preset has items an unmodded player cannot see, so it cannot be your vanilla default") + "</color>");
+            // A stored default that matched no portrait has no ring to explain, so it is named
+            // instead: a modded default of 9 reads "Preset 10".
+            if (s.Modded >= 0 && !moddedSeen)
+                lines.Add(I18n.TrF("Your modded default, {0}, is not one of the presets shown here.", PresetLabel(s.Modded)));
+            if (s.Vanilla >= 0 && !vanillaSeen)
+                lines.Add(I18n.TrF("Your vanilla default, {0}, is not one of the presets shown here.", PresetLabel(s.Vanilla)));
+            if (s.Modded < 0 && s.Vanilla < 0)
+                lines.Add(I18n.Tr("No avatar defaults are set yet. Choose them in the settings to see their rings here."));
+            // The grid is where a red preset gets fixed, so the way out is shown next to it.
+            if (red)
+                lines.Add("<color=#FF6B6B>" + RecoveryInstruction() + "</color>");
+            return string.Join("\n", lines);
+        }
+
+        // The sprite for one marking; None has no sprite, so its portrait's ring is hidden.
+        private static Sprite SpriteFor(RingMarks mark)
+        {
+            switch (mark)
+            {
+                case RingMarks.Red: return ringRed;
+                case RingMarks.Both: return ringBoth;
+                case RingMarks.Gold: return ringGold;
+                case RingMarks.Blue: return ringBlue;
+                default: return null;
+            }
         }
 
         // Ring sprites: a 64x64 square with an outer and an inner band.
